When a reload of the countries is requested and the server delivers nothing, the caller can end up with no countries at all, even though the local database still holds a usable set. This hits a freshly started app that is offline or whose service call fails. A reload should then fall back to the stored countries if none are in memory. Countries already in memory should stay in use, and a failed service call should no longer make GetCountries return false while they are there. The failure must still be reported, and a successful reload must behave as before.

GetCountries treats a reload as a strict choice between two sources. The local read sits behind `if (!reloadCountries)`, so a reload never reads the database, and the summary says so openly: the local database is skipped and the server is asked directly. That is right as a first preference, because a reload asks for fresh data. It is wrong as the only attempt, because nothing comes after the server step except the check that swaps a non-empty result into AllCountries.

The gap matters most when the object is new. System5Service creates the layer with `new CountriesDataLayer()` and calls `GetCountries(deviceId_, reloadConfig)`, so a reload can well be the first call this object ever gets. At that moment there is no earlier list to keep. If the device is offline, the branch under `WebService.IsConnectedToNetwork()` does not run, and the method finishes empty-handed while the database may hold everything the app needs.

There is a second way to get nothing, and it is harsher. The server answer goes straight into a `List` constructor. If the service is null, or its answer is null, the constructor throws, and a failing call throws by itself. The comment there states that the outer catch then makes the method return false. So any fallback placed after the server step would be jumped over in exactly the case of a reachable network with a broken service. Catching that failure close to the call is therefore part of the job, not a side issue.

Take a concrete case: `reloadCountries` is true, AllCountries is empty, the device is offline, and the database holds four entries. Today the database is not read, AllCountries stays empty and the result is false. With the fallback, the local read returns the four entries, the information message reads "Loaded Countries Config from local DB: 4", the list goes into AllCountries through the existing check, and the result is true.

Now a second case: `reloadCountries` is true, AllCountries already holds four entries, and the service answers null. Today the constructor throws an ArgumentNullException and the caller gets false, although four good entries are still in memory. With the catch around the call, the exception is reported, `wcfCountries` stays an empty list, and the mapping is not entered. The fallback does not run because the memory list is filled, and the method returns true. That agrees with the summary, which promises true whenever AllCountries holds at least one country after the call.

I considered reading the database first on every reload and letting the server overwrite it. That would cost a database read on each successful reload and write a local DB message that says nothing useful. I also considered doing the fallback in the outer catch, but that would serve only the throwing case, and the offline case would need a second copy. One check after the server step covers offline, an empty answer and a failed call alike.

The condition has three parts, and each is needed. It requires `reloadCountries`, because without a reload the local read has already happened and repeating it would only log twice. It requires that the server step left nothing, so fresh data always wins. It requires that AllCountries is null or empty, because a list already in memory is just as good an answer and does not need another read. The background save is not disturbed either: it is queued only when there is a mapped list with entries, and in that case `tempCountries_` is not reassigned by the fallback.

Both local reads should behave the same, including the information message and the reset of CountriesInfoLogs, so I move them into one private method, GetCountriesFromLocalStorage. I deliberately let it pass exceptions on. If it swallowed them, a failing database on an ordinary load would suddenly lead on to the server, which is a different behaviour that nobody asked for. The header comment has to say this, since it currently speaks of three working methods that all report instead of throwing. The summary of GetCountries also has to describe the new fallback.

For the failed service call I keep the same message prefix that names GetCountries, so the report stays recognisable to whoever receives it. The ordinary load with an empty database and a failing service still ends in false: the exception is now caught earlier, but there is nothing in memory and the fallback is limited to reloads.

A test should pin down the reload paths with an empty memory list: offline, an empty server answer and a throwing or null service, each with stored countries and each ending in true with those countries. It should also check that a filled memory list survives a failed reload with true and without a database read, that the failure is still reported, and that a successful reload does not read the database. Finally, a reload with nothing stored and nothing from the server must still return false.

@@ -4,8 +4,10 @@
  * the entry point and does work only when AllCountries is empty or a reload is requested. It maps
  * server records through MapCountriesFromWCFObject and writes them to local storage on a
  * thread-pool thread through SaveCountriesOnLocalStorage. It then swaps the new list into
- * AllCountries. The three working methods report failures through BaseSystemData.ExceptionLayer
- * instead of throwing.
+ * AllCountries. A reload that gets nothing from the server falls back to the local database when
+ * no countries are in memory. Saving, mapping and GetCountries report failures through
+ * BaseSystemData.ExceptionLayer instead of throwing. GetCountriesFromLocalStorage leaves its
+ * exceptions to GetCountries.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,30 @@
             }
             return countries;
         }
+        /// <summary>
+        /// Reads the countries from the local database and adds an information message with the
+        /// number of records. The result can be null or empty. Exceptions are left to the caller.
+        /// </summary>
+        private List<Country> GetCountriesFromLocalStorage()
+        {
+            List<Country> countries = GetAllRecordsWithChildren();
+
+            //Information notification
+            if (BaseSystemData.InformationLayer.AddToInfoLogs(CountriesInfoLogs, "Loaded Countries Config from local DB: " + (countries?.Count.ToString() ?? "0"), true))
+            {
+                CountriesInfoLogs = new List<InfoLogs>();
+            }
+            return countries;
+        }
         #endregion Methods
 
         #region Methods - Get Countries
         /// <summary>
         /// Returns true when AllCountries holds at least one country after the call, including when
         /// the existing list was used untouched. With reloadCountries false and a non-empty cache,
-        /// nothing is read. With it true, the local database is skipped and the server is asked
-        /// directly.
+        /// nothing is read. With it true, the server is asked directly. The local database is then
+        /// read only when the server gave nothing (offline, empty answer or failed call) and
+        /// AllCountries is empty.
         /// </summary>
         public bool GetCountries(string deviceID, bool reloadCountries)
         {
@@ -119,13 +137,7 @@
                     #region Local DB
                     if (!reloadCountries)
                     {
-                        tempCountries_ = GetAllRecordsWithChildren();
-
-                        //Information notification
-                        if (BaseSystemData.InformationLayer.AddToInfoLogs(CountriesInfoLogs, "Loaded Countries Config from local DB: " + (tempCountries_?.Count.ToString() ?? "0"), true))
-                        {
-                            CountriesInfoLogs = new List<InfoLogs>();
-                        }
+                        tempCountries_ = GetCountriesFromLocalStorage();
                     }
                     #endregion Local DB
 
@@ -138,9 +150,19 @@
                         if (WebService.IsConnectedToNetwork())
                         {
                             // The server array is copied into a new list. If the service or its
-                            // answer is null, the list constructor throws, and the outer catch
-                            // makes the method return false.
-                            List<SELDANOR.MobileApps.AndroidWCFService.Country> wcfCountries = new List<SELDANOR.MobileApps.AndroidWCFService.Country>(WebService.WcfService?.GetCountries(deviceID));
+                            // answer is null, the list constructor throws. Such a failure is
+                            // reported here and counts as an empty answer, so that the countries
+                            // in memory or in the local database can still be used.
+                            List<SELDANOR.MobileApps.AndroidWCFService.Country> wcfCountries = new List<SELDANOR.MobileApps.AndroidWCFService.Country>();
+                            try
+                            {
+                                wcfCountries = new List<SELDANOR.MobileApps.AndroidWCFService.Country>(WebService.WcfService?.GetCountries(deviceID));
+                            }
+                            catch (Exception ex)
+                            {
+                                string exTxt = "Error in SELDANOR.MobileApps.Data.DataLayer.Config.CountriesDataLayer.GetCountries: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exTxt, true);
+                            }
                             if (wcfCountries.Count > 0)
                             {
                                 tempCountries_ = MapCountriesFromWCFObject(wcfCountries);
@@ -177,6 +199,16 @@
                         }
                     }
                     #endregion Remote Server
+
+                    #region Local DB - Fallback
+                    // A reload skipped the local read above. When the server gave nothing and no
+                    // countries are in memory, the stored ones are better than none.
+                    if (reloadCountries && (tempCountries_ == null || tempCountries_.Count == 0) && (AllCountries == null || AllCountries.Count == 0))
+                    {
+                        tempCountries_ = GetCountriesFromLocalStorage();
+                    }
+                    #endregion Local DB - Fallback
+
                     // Only a non-empty result replaces the cache, so the old list stays when both
                     // sources return nothing.
                     if (tempCountries_ != null && tempCountries_.Count > 0)
